TimeRemap repeats the same straight-line segment arithmetic in several places. The constructor, Position, FirstTimeAtLeast and LastTimeAtMost each write out "position at time t within segment i" or its inverse by hand. FirstTimeAtLeast also works out where a segment ends inline. The opening checks in LastTimeAtMost are tangled, so the no-last-time cases are hard to read. Any later fix to the segment maths has to be made in four or five places and kept identical. Please consolidate this so each formula exists once. Every result must stay exactly the same, down to floating-point rounding.

The class stores three parallel arrays: key times, key speeds, and the position each key starts at. Every query comes down to one of two linear formulas on a single segment. Going forward, the position at time t is positions[i] + speeds[i] * (t - times[i]). Going backward, the time at which value is reached is times[i] + (value - positions[i]) / speeds[i].

The forward formula is spelled out in the constructor, using the previous key, and again in Position. The backward formula is spelled out three times. It appears once in FirstTimeAtLeast, through the locals start and speed, and twice in LastTimeAtMost: once for the open-ended final segment and once inside the backwards loop. FirstTimeAtLeast also computes the segment end inline, as the next key's time or +infinity for the last segment. None of this is wrong. But the formulas differ only in which local names they use, so the question of whether they really agree has to be checked by eye every time someone touches the file.

I plan to add three small private helpers. PositionInSegment(i, t) holds the forward formula. TimeInSegment(i, value) holds the inverse. SegmentEnd(i) returns times[i + 1], or +infinity for the last key. Each one keeps the original expression term for term, with the same parenthesisation and operand order, so the doubles come out bit-identical. That matters here because FirstTimeAtLeast compares the inverted time against the segment end with <=. Reordering the arithmetic could move a boundary case to the other side.

The constructor then becomes positions[i] = i == 0 ? times[0] : PositionInSegment(i - 1, times[i]). This is safe inside the loop. By iteration i, times[i - 1], speeds[i - 1] and positions[i - 1] are already filled in, and times[i] was assigned just above in the same iteration. Position becomes i < 0 ? t : PositionInSegment(i, t). The identity branch before the first key stays as it is.

In FirstTimeAtLeast the start, speed and end locals go away. The loop reads positions[i] and speeds[i] directly and calls TimeInSegment and SegmentEnd. The early return of value when there are no keys or value is below times[0] is unchanged, and so is the final +infinity.

LastTimeAtMost has the most awkward logic. Today it checks lastSpeed < 0 || (lastSpeed == 0 && last <= value) first, then lastSpeed > 0 && last <= value. I want to rewrite this as two checks. First, a negative final speed returns +infinity. Second, when last <= value, the method returns TimeInSegment on the final segment if the speed is positive, and +infinity otherwise. I checked the two versions against each other case by case:
- A negative speed gives +infinity in both, whatever last is.
- Zero speed with last <= value gives +infinity in both.
- Positive speed with last <= value gives the same inverted time in both.
- Zero or positive speed with last > value falls through to the backwards walk in both.

The comment above that block currently says a not-positive final speed with the final position within value has no last time. That was never the full story, because the negative case does not depend on the position. I am rewording it to match the new checks.

Inside the backwards walk, the start local becomes positions[i], and the division becomes TimeInSegment(i, value). Division by zero cannot occur there. We only reach that return when positions[i + 1] > value >= positions[i], and since positions[i + 1] is positions[i] plus speeds[i] times a non-negative time gap, speeds[i] must be positive. The fallback Math.Min(value, times[0]) for the identity region is unchanged.

I considered one alternative: folding the open-ended final segment into the loop, with SegmentEnd giving +infinity for it. The special cases for negative and zero final speed do not fit the loop's "key position already within value" logic, though. Forcing them in would make the method harder to read, which is the opposite of the goal. VisibleWindow also has its own Math.Max over times[^1] for the fallback, but that is a different quantity from a segment end, so I am leaving it alone.

Worked example, using the keys from the file comments: (0,1), (2,2), (5,0.5), which give positions 0, 2 and 8. LastTimeAtMost(5) sees lastSpeed 0.5 and last 8 > 5, so it walks back. At i = 1, positions[2] = 8 is not within 5, but positions[1] = 2 is, so it returns 2 + 3/2 = 3.5, as before. LastTimeAtMost(10) has last 8 <= 10 and a positive speed, so it returns 5 + 2/0.5 = 9 under both versions. FirstTimeAtLeast(5) rejects segment 0, because 0 + 5/1 = 5 is past its end of 2. Segment 1 then gives 2 + 3/2 = 3.5, which is within its end of 5. Position(3) stays 2 + 2·1 = 4.

Public names and signatures do not change. KeyCount, Position, Distance, FirstTimeAtLeast, LastTimeAtMost and VisibleWindow keep their shapes. The gameplay code that calls Distance, and the scroll modifier and component that hold these remaps, are therefore unaffected.

A test should pin down exact equality of results before and after, not just approximate equality. It should cover the example keys above, a final segment with zero speed where value is both above and below the last position, a final segment with negative speed, duplicate key times, and values before the first key for both inverse searches.

@@ -28,7 +28,7 @@
             // Each key's position is where the previous segment ends. Example: keys (0,1), (2,2),
             // (5,0.5) give positions 0, 2 and 8; the first position equals its time, so the map is
             // continuous with the identity before it.
-            positions[i] = i == 0 ? times[0] : positions[i - 1] + (speeds[i - 1] * (times[i] - times[i - 1]));
+            positions[i] = i == 0 ? times[0] : PositionInSegment(i - 1, times[i]);
         }
     }
 
@@ -47,11 +47,20 @@
         return idx;
     }
 
+    // Position within segment i at time t, extending the segment's constant speed.
+    private double PositionInSegment(int i, double t) => positions[i] + (speeds[i] * (t - times[i]));
+
+    // Inverse of PositionInSegment; callers only use it when speeds[i] is positive.
+    private double TimeInSegment(int i, double value) => times[i] + ((value - positions[i]) / speeds[i]);
+
+    // Time at which segment i hands over to the next key; the last segment never ends.
+    private double SegmentEnd(int i) => i + 1 < times.Length ? times[i + 1] : double.PositiveInfinity;
+
     public double Position(double t)
     {
         int i = SegmentAt(t);
         // Example with the keys above: t=3 is in segment 1, giving 2 + 2*1 = 4.
-        return i < 0 ? t : positions[i] + (speeds[i] * (t - times[i]));
+        return i < 0 ? t : PositionInSegment(i, t);
     }
 
     public double Distance(double target, double now) => Position(target) - Position(now);
@@ -68,15 +77,12 @@
             return value;
         for (int i = 0; i < count; i++)
         {
-            double start = positions[i];
-            double speed = speeds[i];
-            double end = i + 1 < count ? times[i + 1] : double.PositiveInfinity;
-            if (start >= value)
+            if (positions[i] >= value)
                 return times[i];
-            if (speed > 0)
+            if (speeds[i] > 0)
             {
-                double t = times[i] + ((value - start) / speed);
-                if (t <= end)
+                double t = TimeInSegment(i, value);
+                if (t <= SegmentEnd(i))
                     return t;
             }
         }
@@ -89,24 +95,22 @@
         if (count == 0)
             return value;
 
-        double last = positions[^1];
         double lastSpeed = speeds[^1];
-        // If the final speed is not positive and the final position is already within value,
-        // position never exceeds value again, so there is no last time.
-        if (lastSpeed < 0 || (lastSpeed == 0 && last <= value))
+        // A negative final speed eventually keeps position within value for good, and a zero final
+        // speed does so once the final position is within value, so neither has a last time.
+        if (lastSpeed < 0)
             return double.PositiveInfinity;
-        if (lastSpeed > 0 && last <= value)
-            return times[^1] + ((value - last) / lastSpeed);
+        if (positions[^1] <= value)
+            return lastSpeed > 0 ? TimeInSegment(count - 1, value) : double.PositiveInfinity;
 
         // Walks segments backwards. Example: value 5 with final position 8 reaches segment 1,
         // which starts at 2, giving 2 + 3/2 = 3.5.
         for (int i = count - 2; i >= 0; i--)
         {
-            double start = positions[i];
             if (positions[i + 1] <= value)
                 return times[i + 1];
-            if (start <= value)
-                return times[i] + ((value - start) / speeds[i]);
+            if (positions[i] <= value)
+                return TimeInSegment(i, value);
         }
         // Every key position exceeds value, so the answer lies in the identity region before the
         // first key.
